The rate data tests stop as soon as a broken file loads as null. They never check that the player's rate data can be saved again afterwards, or that a later save fully replaces an earlier, longer one. The game saves this data repeatedly, so both situations should be covered, along with the file disappearing after a successful load.

The rate data case finishes by writing "{broken" into rateinfo.lu and asserting that SaveLoadManager.Load gives null. That proves a damaged file is tolerated at the moment of reading, but says nothing about what comes next. A player whose file is damaged only gets rate data back if the next save succeeds over the bad contents, and the test ends just before that point. The same holds for ordinary use: launch counts and dates change over time, so a save normally lands on a file that already exists.

Two failures could slip through. If loading a broken file left it open, or saving tried to read the old contents first, the next save could fail. And if saving wrote over the start of the file without cutting it to length, a shorter record would leave the end of the longer one behind. I expect the present saver does neither, since it probably writes the file whole, but that still has to be checked by running the cases. They are regression cover, not a sign of a known fault.

For recovery I continue the existing case, because it already has the broken file in place. After the null, it saves 2.5, 4 and 8.25 with version "1.1" and loads again. Today the sequence for "{broken" ends at null; with the continuation it must go on to give a record whose launchTimes is 4 and whose rateVersion is "1.1". These differ from the 7.25 and "1.0" asserted earlier in the same case, so a stale record cannot pass for the new one.

Replacement gets a case of its own, since it needs a deliberate order: the long record first, the short one second. The first save uses 1234.5, 300 and "1.0.12345", and I load it once to be sure it really is on disk. The second uses 2.5, 4 and "2.0". If only the start were overwritten, the leftover tail would probably make the contents unparseable and Load would give null, so the NotNull check states that failure plainly before the values are compared. Saving the short record first would hide the very fault I am after.

The replacement case then deletes rateinfo.lu and expects null. A missing file after a successful load differs from one that was never written: a copy kept in memory would still answer in the first situation. I assert the same four fields, firstLaunchDate, launchTimes, userRateDate and rateVersion, in both places, and I leave the fifth and sixth arguments at 1 and 0 because nothing here depends on them. Each case points GAME_DATA_PATH at its own Play data folder, so the new one should not rely on the order the tests run in. No existing assertion changes.

@@ -56,6 +56,29 @@
         }
 
         [Fact]
+        public void ALaterRateSaveReplacesAnEarlierLongerOne()
+        {
+            using (var play = new Play())
+            {
+                Environment.SetEnvironmentVariable("GAME_DATA_PATH", play.DataPath);
+                // The longer record goes first, so a save that only wrote over the start of the
+                // file would leave a tail behind the shorter one.
+                SaveLoadManager.Save(1234.5, 300, 200, 4567.5, 1, 0, 7890.25, "1.0.12345");
+                Assert.Equal("1.0.12345", SaveLoadManager.Load().rateVersion);
+                SaveLoadManager.Save(2.5, 4, 2, 5.5, 1, 0, 8.25, "2.0");
+                var data = SaveLoadManager.Load();
+                Assert.NotNull(data);
+                Assert.Equal(2.5, data.firstLaunchDate);
+                Assert.Equal(4, data.launchTimes);
+                Assert.Equal(8.25, data.userRateDate);
+                Assert.Equal("2.0", data.rateVersion);
+                // With the file gone again, nothing of the loaded record is remembered.
+                File.Delete(Path.Combine(play.DataPath, "rateinfo.lu"));
+                Assert.Null(SaveLoadManager.Load());
+            }
+        }
+
+        [Fact]
         public void RateDataSavesLoadsAndGivesNullForABrokenOrMissingFile()
         {
             using (var play = new Play())
@@ -74,6 +97,14 @@
                 // Unparseable contents also give null rather than an exception.
                 File.WriteAllText(Path.Combine(play.DataPath, "rateinfo.lu"), "{broken");
                 Assert.Null(SaveLoadManager.Load());
+                // A save over the broken contents makes the file readable again.
+                SaveLoadManager.Save(2.5, 4, 2, 5.5, 1, 0, 8.25, "1.1");
+                data = SaveLoadManager.Load();
+                Assert.NotNull(data);
+                Assert.Equal(2.5, data.firstLaunchDate);
+                Assert.Equal(4, data.launchTimes);
+                Assert.Equal(8.25, data.userRateDate);
+                Assert.Equal("1.1", data.rateVersion);
             }
         }
     }
